ChineseCurrencyFormat can spell an amount only down to 分. Unit prices, fuel and electricity rates often carry three or four decimals. The double overload rounds the extra digits off, and the string overload silently ignores them, so the written text does not match the figure.

Let callers choose, through a DecimalPlaces property, whether the text goes to two, three or four decimals, with 厘 and 毫 as the units of the third and fourth. Zeros between decimal digits should read naturally as one 零. Any other setting is rejected with an ArgumentOutOfRangeException. Two decimals stays the default, with today's text unchanged.

The decimal half of the string overload looks at exactly two characters after the point, decimal_1 and decimal_2, and picks one of three shapes from them: 零X分, X角, or X角Y分. Anything after the second decimal digit is never read. The unit table matches that, since moneyUnits holds only 元, 角 and 分. An amount such as a unit price with four decimals therefore has no way to be written out in full.

The double overload has the same limit one step earlier. It turns the number into text with the pattern "0.##", so the third and fourth decimals are rounded away before the spelling begins. The two entry points even disagree on the same figure, because one rounds and the other cuts.

Take 0.0375. Passed as a double today, it becomes "0.04" and is spelled 零肆分. Passed as the string "0.0375", decimal_1 is '0' and decimal_2 is '3', so it is spelled 零叁分. Neither text says what the figure says. With four places chosen, the double is formatted as "0.0375" and both routes give 零叁分柒厘伍毫.

The units to use are the customary ones below 分: 厘 for the thousandth and 毫 for the ten-thousandth. Adding them at the end of moneyUnits keeps the existing indexes as they are and gives the table a simple rule, that index n follows the n-th decimal digit. The length of the table then also serves as the upper bound for the setting, so the two cannot drift apart unnoticed.

I make this a choice and not a new fixed behaviour. The expression function that spells money builds this class with a prefix and a suffix and passes a floating-point value, and it must go on getting two decimals. An amount on a cheque or a receipt stops at 分, and a binary fraction that happens to carry a third decimal should not suddenly produce 厘 there. So DecimalPlaces starts at two and only a caller that sets it sees anything different.

Extending the present if/else chain is the obvious alternative, and I reject it. Two digits need three shapes plus the empty one; four digits have sixteen combinations of zero and non-zero. A loop with one flag covers them all. It remembers that a zero has been passed, writes a single 零 when the next non-zero digit arrives, writes the digit and its unit, and clears the flag. Zeros with nothing after them simply never get written.

That rule has to reproduce the old shapes exactly at two places. For "12.05" the decimals are '0' then '5': the zero sets the flag, and the five writes 零伍分, as the present first branch does. For decimals "50" the five writes 伍角 and the trailing zero leaves only an unused flag. For "57" the flag is never set and the text is 伍角柒分. For "00" nothing is written, and the helper returns null, which is the value the joining step already expects for absent decimals.

At four places the interesting cases are the inner gaps. Decimals "2003" give 贰角零叁毫, with one 零 for two zeros, and "0203" gives 零贰分零叁毫, with a separate 零 for each gap. The integer groups already collapse a run of zeros into one 零 in convertSimple, so the decimals follow the same reading habit. I keep the decimal loop apart from convertSimple, though, because that method walks from the right, uses a different unit table and reports through startZero.

Short input needs care too. The present code supplies a '0' when only one decimal digit exists, so "3.5" reads as tenths. The loop instead stops at the smaller of the string length and the chosen number of places, so "3.5" gives 伍角 whatever the setting. The surrounding condition already returns null when the point is missing or is the last character, so the helper always has at least one character to read.

The string overload goes on ignoring digits past the last place it spells, while the double overload goes on rounding. I leave that difference alone: making the string route round would alter text that callers get today, and nobody asks for it here. What changes is only where the limit falls. "0.001" still ends as 零元整 at two places, but at three it becomes 零壹厘.

For the double route the pattern has to follow the setting, so I build it as "0." followed by one '#' per place. At the default that is the same "0.##" as before, with the same invariant culture. At three places 1234.567 keeps its last digit and ends in 伍角陆分柒厘 instead of 伍角柒分. A double holds a limited number of significant digits, so a very large amount with four decimals is better passed as a string.

The setter accepts two, three and four. Below two the class would stop writing 分, which is a different request, and above four there is no unit in the table. Clamping a bad value quietly would produce text at a precision the caller did not choose, and for money that is worse than an error, so an ArgumentOutOfRangeException is the right answer.

The way the setting is stored deserves a thought. Instances of this type are probably serialized somewhere, and one saved earlier knows nothing of the new field. I mark the field as optional and let it hold the places beyond 分, not the total. A field missing from saved data is left at zero, and zero then means two places, which is just how such an instance behaves now. The property does the addition, so no caller meets this detail.

Tests should first pin the default: 1005.5 gives 壹仟零伍元伍角, 0.05 gives 零伍分 and "12.05" gives 壹拾贰元零伍分. With four places they should cover 0.0375 through both overloads, the strings "0.2003" and "0.0203" for the gaps, and "3.5" for a short fraction. With three places, "0.001" checks an amount that used to vanish. Finally, setting one or five should throw and leave the earlier setting in force, since the check comes before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Spells a non-negative decimal number string as Chinese capital-digit currency text in 元, 角 and
- * 分. The string overload of format splits the integer digits into four-digit groups counted from
- * the right and spells each group with convertSimple. It then joins the groups with the 万, 亿 and 兆
- * level characters, putting 零 where zeros sit between them, and spells up to two decimal digits as
- * 角 and 分. convertSimple reports through the startZero field whether its group began with zeros,
+ * 分, and in 厘 and 毫 when DecimalPlaces asks for them. The string overload of format splits the
+ * integer digits into four-digit groups counted from the right and spells each group with
+ * convertSimple. It then joins the groups with the 万, 亿 and 兆 level characters, putting 零 where
+ * zeros sit between them, and spells the decimal digits with convertDecimal.
+ * convertSimple reports through the startZero field whether its group began with zeros,
  * so format must read that field right after each call. The double and long overloads wrap the
  * spelled text in the optional prefix and suffix.
  */
@@ -21,10 +22,10 @@
     {
 
         /// <summary>
-        /// Index 0 closes the integer part, index 1 follows the first decimal digit and index 2 the
-        /// second.
-        /// </summary>
-        private static readonly char[] moneyUnits = { '元', '角', '分' };
+        /// Index 0 closes the integer part and index n follows the n-th decimal digit. 厘 and 毫 are
+        /// reached only when DecimalPlaces is above two.
+        /// </summary>
+        private static readonly char[] moneyUnits = { '元', '角', '分', '厘', '毫' };
 
       
         private static readonly char[] numberChars = { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
@@ -68,6 +69,18 @@
         /// integer part produces an error message instead of an amount.
         /// </summary>
         private const int max_int_count = 20;
+
+        /// <summary>
+        /// Decimal digits spelled unless DecimalPlaces is set: 角 and 分.
+        /// </summary>
+        private const int default_decimal_count = 2;
+
+        /// <summary>
+        /// Decimal digits spelled beyond 分. Kept as the excess over default_decimal_count so that
+        /// an instance serialized without this field reads back as zero, meaning two places.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int extraDecimalCount;
 
         private const string zero_money_str = "零元整";
         //
@@ -127,6 +140,29 @@
         {
             get { return suffix; }
             set { this.suffix = value; }
+        }
+
+        //
+        // Summary:
+        //     返回小数位数：2 到分，3 到厘，4 到毫，缺省为 2
+        //
+        // Returns:
+        //     小数位数
+        //
+        // Parameters:
+        //   value:
+        //     小数位数，小于 2 或大于 4 时抛出 ArgumentOutOfRangeException
+        public int DecimalPlaces
+        {
+            get { return default_decimal_count + extraDecimalCount; }
+            set
+            {
+                if (value < default_decimal_count || value >= moneyUnits.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "小数位数必须在 2 到 4 之间");
+                }
+                this.extraDecimalCount = value - default_decimal_count;
+            }
         }
 
         //
@@ -195,6 +231,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Spells the decimal digits from startIndex on, at most DecimalPlaces of them, each
+        /// followed by its unit. A run of zeros before a non-zero digit becomes one 零 and trailing
+        /// zeros add nothing: "05" gives 零伍分, "50" gives 伍角, and with four places "2003" gives
+        /// 贰角零叁毫. Digits past the last place are ignored. Returns null when all digits read are
+        /// zeros.
+        /// </summary>
+        private String convertDecimal(String number, int startIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingZero = false;
+            int endIndex = Math.Min(number.Length, startIndex + DecimalPlaces);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                char ch = number[i];
+                if (ch == '0')
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        sb.Append(numberChars[0]);
+                    }
+                    sb.Append(numberChars[ch - '0']);
+                    sb.Append(moneyUnits[i - startIndex + 1]);
+                    pendingZero = false;
+                }
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
         //
         // Summary:
         //     格式化中文显示格式
@@ -233,7 +302,7 @@
                 intCount = number.Length;
             }
             String intPart;
-            // A lone leading zero, as in "0.5", means there is no integer text, so only the 角/分
+            // A lone leading zero, as in "0.5", means there is no integer text, so only the decimal
             // part is written.
             if (intCount == 1 && number[0] == '0')
             {
@@ -360,40 +429,8 @@
             }
             else
             {
-                char decimal_1 = number[intCount + 1];
-                // A single decimal digit counts as tenths, so for "3.5" decimal_2 reads as '0'.
-                // Digits after the second are ignored.
-                char decimal_2 = number.Length - 1 < intCount + 2 ? '0'
-                         : number[intCount + 2];
-                if (decimal_1 == '0' && decimal_2 == '0')
-                {
-                    deciPart = null;
-                }
-                else
-                {
-                    StringBuilder deciSb = new StringBuilder();
-                    // There are three shapes: 0X gives 零X分, X0 gives X角, and XY gives X角Y分. For
-                    // example, "12.05" ends with 零伍分.
-                    if (decimal_1 == '0')
-                    {
-                        deciSb.Append(numberChars[0]);
-                        deciSb.Append(numberChars[decimal_2 - '0']);
-                        deciSb.Append(moneyUnits[2]);
-                    }
-                    else if (decimal_2 == '0')
-                    {
-                        deciSb.Append(numberChars[decimal_1 - '0']);
-                        deciSb.Append(moneyUnits[1]);
-                    }
-                    else
-                    {
-                        deciSb.Append(numberChars[decimal_1 - '0']);
-                        deciSb.Append(moneyUnits[1]);
-                        deciSb.Append(numberChars[decimal_2 - '0']);
-                        deciSb.Append(moneyUnits[2]);
-                    }
-                    deciPart = deciSb.ToString();
-                }
+                // For example, "12.05" ends with 零伍分.
+                deciPart = convertDecimal(number, intCount + 1);
             }
             // If both parts are empty the result is 零元整. Decimals alone give text such as 伍角 with
             // no 元, integers alone end with 元整, and both together give text such as 壹拾贰元零伍分.
@@ -438,9 +475,11 @@
             {
                 toAppendTo.Append(prefix);
             }
-            // The "0.##" pattern rounds to at most two decimals, drops trailing zeros and uses '.'
-            // whatever the culture. For example, 1234.567 becomes "1234.57", spelled 壹仟贰佰叁拾肆元伍角柒分.
-            format(number.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), toAppendTo);
+            // The pattern has one '#' per decimal place, "0.##" by default. It rounds to that many
+            // decimals, drops trailing zeros and uses '.' whatever the culture. For example, by
+            // default 1234.567 becomes "1234.57", spelled 壹仟贰佰叁拾肆元伍角柒分.
+            String pattern = "0." + new String('#', DecimalPlaces);
+            format(number.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture), toAppendTo);
             if (suffix != null)
             {
                 toAppendTo.Append(suffix);
